Upgrading the Wi-Fi module can take up to four minutes, and the caller learns nothing until it ends. The tool's output is collected but only returned on failure, and the wait blocks the caller's thread, so the form freezes. Callers should be able to pass an optional progress receiver that gets the tool's lines and short stage messages while the upgrade runs. Existing one-argument calls must behave as today.

Today `Upgrade` starts the batch file, appends every line from standard output and standard error to `output`, and calls `process.WaitForExit(250000)`. Nothing in the method is awaited before that call, so the whole wait runs on the caller's thread. When the form awaits `Upgrade` from a button handler, that thread is its UI thread, and the window stops responding for as long as the tool runs. The collected lines never reach the user while the upgrade is in progress. On success they are dropped in favour of the version string. On failure they come back as one block only at the end, and after a timeout they do not come back at all.

I will give `Upgrade` an optional `IProgress<string> progress = null` parameter. `IProgress<T>` is in `System`, which the file already imports, and it fits how a WinForms caller would use it: a `Progress<string>` built on the UI thread posts each report back to that thread. I considered raising a plain event on `UbloxUpdater`. That would spread per-call state across the whole object, and the form already creates a new updater for each run, so a parameter is the more direct choice. Reporting alone is not enough, though. If the wait still blocked the UI thread, the posted reports would pile up and only be shown after the method returned. So the 250-second wait moves onto a pool thread with `await Task.Run(() => process.WaitForExit(250000))`. The limit stays the same and `process.HasExited` is still checked afterwards. The parameterless `WaitForExit()` that lets the handlers finish reading stays where it is, because it returns quickly once the process has exited.

The two handler lambdas become one `DataReceivedEventHandler` attached to both streams. It still appends under the lock exactly as before, so `output`, the success check and the failure text are unchanged. It then reports the line only when `e.Data` is not null, because the null that marks the end of a stream should not reach the user as an empty entry. Reports can arrive from both reader threads, so a custom `IProgress` implementation has to be thread-safe. `Progress<T>` already is. I also report two stage messages: one just before `process.Start()` and one before the version is read back. The read-back is a separate serial exchange after the tool has finished, and the user should know it is happening.

Two examples. Suppose the tool prints "Device firmware successfully updated." and then exits. Today the caller gets `(true, version)` after the method returns and sees nothing before that. With a receiver passed in, it gets "Запуск обновления прошивки", each line as it is printed including that one, and then "Чтение версии прошивки", followed by the same `(true, version)`. With no receiver, or for `Upgrade("missing.bin")`, which returns before anything is reported, results and texts are identical to today.

A test should pass a collecting receiver to a successful run and check that the success line and both stage messages arrive in order. It should also check that no null entries come through, and that the returned tuple matches the one from a run without a receiver.

@@ -37,7 +37,9 @@
 
         }
 
-        public async Task<Tuple<bool, string>> Upgrade(string firmware)
+        // progress, if given, receives each line the tool prints and short stage messages while
+        // the upgrade runs. Calls without it behave as before.
+        public async Task<Tuple<bool, string>> Upgrade(string firmware, IProgress<string> progress = null)
         {
             string res = string.Empty;
 
@@ -78,8 +80,20 @@
             process.StartInfo.CreateNoWindow = true; // запускаем процесс без консольного окна
             // Both streams go into one buffer, so the success text may come from either of them.
             // Their handlers run on different threads, so each append holds the buffer's lock.
-            process.OutputDataReceived += (s, e) => { lock (output) output.Append(e.Data).Append("\n"); }; // события для обоих потоков
-            process.ErrorDataReceived += (s, e) => { lock (output) output.Append(e.Data).Append("\n"); }; // события для обоих потоков
+            // Each line is also passed to progress as it arrives. The null that marks the end of
+            // a stream is not passed on. Reports may come from both threads.
+            DataReceivedEventHandler onData = (s, e) =>
+            {
+                lock (output) output.Append(e.Data).Append("\n");
+                if (e.Data != null)
+                {
+                    progress?.Report(e.Data);
+                }
+            };
+            process.OutputDataReceived += onData; // события для обоих потоков
+            process.ErrorDataReceived += onData; // события для обоих потоков
+
+            progress?.Report("Запуск обновления прошивки");
 
             // BeginOutputReadLine and BeginErrorReadLine are valid only after Start, so these
             // three calls must stay in this order.
@@ -87,13 +101,15 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // 250000 ms is 250 seconds.
-            process.WaitForExit(250000);
+            // 250000 ms is 250 seconds. The wait runs on a pool thread, so the caller's thread
+            // stays free to show progress.
+            await Task.Run(() => process.WaitForExit(250000));
             if (process.HasExited)
             {
                 process.WaitForExit(); // ждём, пока обработчики дочитают вывод
                 if (output.ToString().Contains("Device firmware successfully updated."))
                 {
+                    progress?.Report("Чтение версии прошивки");
                     // Success returns only the version text and not the tool output.
                     res = await ubloxComPort.RequestSwVersion() ?? string.Empty;
                     return Tuple.Create(true, res);
